The QZSS ephemeris message decodes the satellite clock terms but gives no way to turn them into a clock offset. Anyone holding a decoded message has to combine the polynomial, the week rollover, the relativistic effect of the eccentric orbit and the group delay themselves, and each is easy to get wrong. Let a decoded message report its satellite clock offset in seconds for a given GPS second of week, with the caller choosing whether the group delay is taken off for single-frequency use. Existing fields and the decoding itself must stay as they are.

The class is a pure decoder today. Read fills dTOC, dTGD, dAf0, dAf1 and dAf2 one after another, and nothing in the class relates them to each other. They only become useful once they are evaluated at a time, because the broadcast clock model is a second-order polynomial around dTOC plus two corrections. Code that wants the offset straight from a decoded message has to assemble that model itself.

Assembling it is short work but full of small traps. The reference time is a second of week, so a plain subtraction breaks near the week boundary. The relativistic term needs the square root of the semi-major axis, while this message carries the axis itself in dA, and the comment in Read already warns that sibling messages carry the root. The sign of the group delay is also easy to flip. All three depend on how this particular message stores its values, so the calculation belongs beside the fields.

I want one public method, GetClockOffset, that takes the GPS second of week and a flag for the group delay and returns seconds. The sign follows the usual convention: the result is satellite clock minus GPS time, so a caller subtracts it from the satellite clock reading. I state that in the summary, because a double on its own says nothing about direction.

The group delay has to be a choice. A single-frequency user on L1 subtracts dTGD from the polynomial result, while a user of the ionosphere-free L1/L2 combination must not. Applying it always would be wrong for the second group, and leaving it out would send the first group back to handling the sign by hand. I make the flag a required parameter with no default, so each call site shows which case it is in.

For the week boundary I use Math.IEEERemainder with 604800 as the divisor. It brings any difference into the range from -302400 to 302400. The familiar pair of comparisons that add or subtract one week would also do, but it handles only a single week of overshoot. The remainder also copes with a slightly negative time, which a caller can easily produce by subtracting signal travel time just after the week starts, so I don't reject such arguments.

Take dTOC = 0, dAf0 = 1e-5, dAf1 = 1e-11, dAf2 = 0 and dEcc = 0, and ask for second 604700, which is 100 seconds before the new week. Today the message only hands back those fields, and a direct evaluation uses a difference of 604700 and gives 1.6047e-5. With the wrap the difference is -100 and the offset is 9.999e-6. The gap of about 6 microseconds is well over a kilometre of range.

The relativistic term is F times dEcc times the square root of dA times the sine of the eccentric anomaly, with F equal to -4.442807633e-10. The calculation has to take the root itself. Passing dA directly would make the term several thousand times too large at this orbit size, so I extend the comment where dA is read to say that the new method relies on it being the axis in metres. Callers already copy Msg.dA into their own record as it stands, which is another reason not to change what the field holds.

The eccentric anomaly comes from Kepler's equation, which needs a mean anomaly at the requested time. That propagation starts at dTOE, not dTOC, so the method keeps two separate time differences. The two reference times are probably equal in most broadcasts, but nothing in the message layout guarantees it, and wrapping each difference separately costs nothing.

For the mean motion I derive the model value from dA and the gravitational constant, then add dDeltaN, which is how the broadcast model defines it. The message also has a ready-made dN that callers copy out, and using it would save a line. Whether dN already includes dDeltaN would have to be checked, though, and a wrong guess would either count the correction twice or lose it. Deriving the value removes the question.

Kepler's equation is solved by Newton's method starting from the mean anomaly. At an eccentricity around 0.075 the step shrinks below 1e-12 radians within a handful of passes. I cap the loop at ten passes so that odd input cannot spin forever. Fixed-point iteration would be simpler still, but it gains only about one decimal digit per pass at that eccentricity.

A second example shows the size of the term. Take dAf0 = 1e-5 with dAf1 and dAf2 at zero, dTOC and dTOE both 0, dA = 42164000, dEcc = 0.075 and dM0 = π/2 - 0.075, at second 0. The eccentric anomaly is then π/2 and the relativistic term is about -2.1637e-7 seconds, or roughly 65 metres. The method returns about 9.78363e-6 without the group delay. With dTGD = -5e-9 and the flag set, it returns about 9.78863e-6, because subtracting a negative delay raises the result.

There are limits that a caller should know about. Only the second of week is passed in, so an ephemeris more than half a week away folds back into range and gives a plausible but meaningless number. The method also ignores ulHealth, since whether an unhealthy satellite may be used is a decision for the caller. If it is called before Read, dA is still zero and the result is NaN, which is better than a believable zero. The header comment and the summary mention these points where they matter.

The decoding sequence must not move, since every offset depends on the order of the reads. In Read I therefore touch only comments: the one about dA, and a new one recording that the three polynomial coefficients arrive in plain seconds units and need no scaling. The field comments for dTOC and dTGD gain their unit and their role, because they currently leave both out. No field changes type, name or value, so existing copies out of the message get what they get now.

Tests should pin both examples with a tolerance of about 1e-12 seconds, and the difference between the two flag settings should equal dTGD. Further cases should cover a request just after the week starts with dTOC late in the previous week, a slightly negative second of week, and zero eccentricity, where only the polynomial remains. A case with different dTOC and dTOE values is worth having too, since it is the only one that notices if the two reference times get swapped.

@@ -5,6 +5,10 @@
  * alternate without realignment, doubles such as those at L+4 and L+164 do not sit on eight-byte
  * boundaries, and only the exact sequence of reads keeps each value in place. On a CRC mismatch
  * Read throws after all fields are assigned, so the instance must be dropped.
+ *
+ * GetClockOffset evaluates the broadcast clock model from the decoded fields. It is only
+ * meaningful after Read has succeeded, and it does not look at ulHealth or at the age of the
+ * ephemeris; both are left to the caller.
  */
 using System;
 
@@ -13,6 +17,17 @@
     /* QZSS Ephemeris */
     internal class NovatelQZSSEphemerisMessage : NovatelMessage
     {
+        // Earth's gravitational constant of the broadcast orbit model, in m^3/s^2.
+        private const double GM = 3.986005e14;
+        // Relativistic clock constant F = -2 * sqrt(GM) / c^2, in s/m^(1/2).
+        private const double RELATIVITY_F = -4.442807633e-10;
+        // TOC and TOE are seconds of week and restart from zero after this many seconds.
+        private const double SECONDS_PER_WEEK = 604800.0;
+        // Kepler's equation is solved until the step is below this angle, in radians.
+        private const double KEPLER_TOLERANCE = 1e-12;
+        // Upper bound on the passes, so that unusual orbit values cannot loop forever.
+        private const int KEPLER_MAX_ITERATIONS = 10;
+
         //GPS/QZSS  卫星的PRN号
         public uint ulPRN;
         //卫星星历数据的时标
@@ -61,9 +76,9 @@
         public double dOmega;
         //星历数据的数据龄
         public uint ulIODC;
-        //卫星钟差参数参考时间
+        //卫星钟差参数参考时间, 即钟差多项式的时间起点, 单位： s
         public double dTOC;
-        //卫星信号视距离差改正值
+        //卫星信号视距离差改正值, 单频用户需从钟差中减去, 单位： s
         public double dTGD;
         //卫星钟差参数， 单位： s
         public double dAf0;
@@ -89,6 +104,66 @@
         public override NovatelMessageType Type
         {
             get { return NovatelMessageType.QZSSEphemeris; }
+        }
+
+        /// <summary>
+        /// Evaluates the satellite clock offset in seconds, including the relativistic effect of
+        /// the eccentric orbit. The offset is satellite clock minus GPS time, so subtract it from
+        /// the satellite clock reading to get GPS time. Before Read the result is NaN.
+        /// </summary>
+        /// <param name="dSeconds">
+        /// GPS second of week. Times on the other side of a week boundary are handled, but the
+        /// time must lie within half a week of TOC and TOE.
+        /// </param>
+        /// <param name="bSubtractTGD">
+        /// true for single-frequency L1 use, which needs the group delay taken off; false for the
+        /// ionosphere-free L1/L2 combination.
+        /// </param>
+        public double GetClockOffset(double dSeconds, bool bSubtractTGD)
+        {
+            // The clock polynomial starts at TOC, while the orbit starts at TOE.
+            double dTc = WrapToHalfWeek(dSeconds - dTOC);
+            double dOffset = dAf0 + dTc * (dAf1 + dTc * dAf2);
+
+            // The model wants the square root of the semi-major axis, and dA is the axis itself.
+            double dE = GetEccentricAnomaly(dSeconds);
+            dOffset += RELATIVITY_F * dEcc * Math.Sqrt(dA) * Math.Sin(dE);
+
+            if (bSubtractTGD)
+            {
+                dOffset -= dTGD;
+            }
+            return dOffset;
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation M = E - e * sin(E) by Newton's method and returns E in radians.
+        /// </summary>
+        private double GetEccentricAnomaly(double dSeconds)
+        {
+            double dTk = WrapToHalfWeek(dSeconds - dTOE);
+            double dMeanMotion = Math.Sqrt(GM / (dA * dA * dA)) + dDeltaN;
+            double dM = dM0 + dMeanMotion * dTk;
+
+            double dE = dM;
+            for (int i = 0; i < KEPLER_MAX_ITERATIONS; i++)
+            {
+                double dStep = (dE - dEcc * Math.Sin(dE) - dM) / (1.0 - dEcc * Math.Cos(dE));
+                dE -= dStep;
+                if (Math.Abs(dStep) < KEPLER_TOLERANCE)
+                {
+                    break;
+                }
+            }
+            return dE;
+        }
+
+        /// <summary>
+        /// Brings a difference of two seconds of week into the range -302400 to 302400.
+        /// </summary>
+        private static double WrapToHalfWeek(double dDifference)
+        {
+            return Math.IEEERemainder(dDifference, SECONDS_PER_WEEK);
         }
 
         /*QZSS星历详细结构
@@ -144,7 +219,8 @@
 
             dTOE = m_BinaryReader.ReadDouble();
             // dA is the semi-major axis in metres as sent. The BDS and Galileo messages carry its
-            // square root in dRootA instead.
+            // square root in dRootA instead. GetClockOffset relies on dA being the axis in metres
+            // and takes the root itself.
             dA = m_BinaryReader.ReadDouble();
             dDeltaN = m_BinaryReader.ReadDouble();
             dM0 = m_BinaryReader.ReadDouble();
@@ -168,6 +244,8 @@
             dTOC = m_BinaryReader.ReadDouble();
             dTGD = m_BinaryReader.ReadDouble();
 
+            // The clock coefficients arrive in s, s/s and s/s2, so GetClockOffset uses them
+            // without any scaling.
             dAf0 = m_BinaryReader.ReadDouble();
             dAf1 = m_BinaryReader.ReadDouble();
             dAf2 = m_BinaryReader.ReadDouble();
